The rule for deciding whether a value appears in an element's REFS list is written out by hand in both CollectParameters and ParseSwitchCommands. The two copies have drifted in shape: one carries a null check that can never matter, and the other starts from a "matched" default that can never survive and repeats its comparison for dotted and undotted values. Anyone changing how REFS is read has to find and understand both. We want the membership rule stated once and both methods easier to read, with exactly the same values matching as today, including the difference in case handling.

Both methods ask the same question: is this value one of the entries in a '|'-separated REFS string? CollectParameters splits enabledStatus and walks e_violations, setting validaterefs when an uppercased entry equals the uppercased value. ParseSwitchCommands splits the attribute into refsv and walks it, setting partialmatch. The loops differ only in what is compared, yet that difference is buried under flags and nested blocks, so it takes some effort to see that the underlying rule is the same.

Some of that nesting does nothing. String.Split never returns null and never returns an empty array when called with just a separator array, so the null test on e_violations always passes, and so does the null and length test on refsv. That means the initial true in partialmatch is always overwritten with false before the loop runs. A reader can easily take it to mean that an element without REFS matches everything, which is not what happens. The dotted case also splits value again for every entry, although the result cannot change between passes.

I want one small private method, RefsContain, that splits the list and does an exact lookup with Array.IndexOf. For strings that lookup uses ordinary string equality, the same case-sensitive comparison Equals gives now. Each caller then prepares its own operands: CollectParameters folds the case, and ParseSwitchCommands picks the part of the value to compare. The policy stays in the method it belongs to, and only the shared rule moves.

The obvious alternative is to pass a StringComparison and use OrdinalIgnoreCase for CollectParameters. I avoid it because the present code compares the results of ToUpper, which follows the current culture, and an ordinal comparison can disagree with that for letters such as the Turkish dotted and dotless i. Uppercasing the whole list before splitting gives the same entries as splitting first and uppercasing each one, since the mapping leaves '|' alone and produces no new separators. So I pass enabledStatus.ToUpper() and value.ToUpper() and the outcome is unchanged.

Take REFS "Alpha|beta" with value "BETA" in CollectParameters. Today the loop compares "ALPHA" and then "BETA" against "BETA" and sets validaterefs on the second. Under the new lines the list becomes "ALPHA|BETA", the lookup finds index 1, and validaterefs is true. In ParseSwitchCommands, assuming LBL_DOT is a plain dot, REFS "A|B" with value "A.2" splits the value twice today and matches on the first entry. Afterwards the value is reduced to "A" once and found at index 0. A value of "a" matches nothing in either form, because no case folding happens there.

The missing attribute needs care. CollectParameters skips matching when enabledStatus is null or empty, and I keep that guard where it is. ParseSwitchCommands has no such guard: an empty REFS splits into a single empty entry. A value such as ".2" has an empty first segment, so it matches that entry today. This looks accidental, but it is existing behaviour, so RefsContain must not reject an empty list on its own. I leave the method free of guards for that reason.

Callers are unaffected, since both signatures and the returned strings stay as they are. The tree code passes CollectParameters the first dotted segment of a qualified name, while the menu and command nodes pass ParseSwitchCommands a name or an owner, which probably can contain dots. That is why the choice of segment has to remain inside ParseSwitchCommands rather than move into the shared method, where it would also start to affect CollectParameters.

Tests should pin both halves of the contract. For CollectParameters, a mixed-case value should match a later entry and a partial entry such as "Alph" should not. For ParseSwitchCommands, "A.2" and "A" should match "A|B" while "a" and "C.1" should not, and ".2" against an absent REFS should keep matching. The comment about the dotted case moves next to the line that picks the segment, so the explanation still sits beside the code it describes.

@@ -58,19 +58,9 @@
             enabledStatus = XmlConfigReader.GetStringAttribute(node, BaseXmlAttribs.REFS.ToString().ToString(), "");
             if (!String.IsNullOrEmpty(enabledStatus))
             {
-                string[] e_violations = enabledStatus.Split(new char[] { '|' });
-                if (e_violations != null)
-                {
-                    foreach (string perspective in e_violations)
-                    {
-                        // The comparison ignores case: with REFS "Alpha|beta" and value "BETA",
-                        // the second entry matches.
-                        if (perspective.ToUpper().Equals(value.ToUpper()))
-                        {
-                            validaterefs = true;
-                        }
-                    }
-                }
+                // The comparison ignores case: with REFS "Alpha|beta" and value "BETA",
+                // the second entry matches.
+                validaterefs = RefsContain(enabledStatus.ToUpper(), value.ToUpper());
             }
             //step 2
             if (validaterefs)
@@ -124,36 +114,12 @@
                 return VelleVelStrings.LBL_ERROR_PROCESSING_SWT;
             }
 
-            string[] refsv = XmlConfigReader.GetStringAttribute(node, BaseXmlAttribs.REFS.ToString(), "").Split(new char[] { '|' });
-            Boolean partialmatch = true;
-
-            if (refsv != null && refsv.Length > 0)
-            {
-                partialmatch = false;
-                foreach (string item in refsv)
-                {
-                    // When value contains VelleVelStrings.LBL_DOT, it is split on '.' and only its
-                    // first segment is compared, so with REFS "A|B" a value of "A.2" taking this
-                    // branch matches "A". Otherwise the whole value is compared, and because
-                    // Equals here is case-sensitive, "a" would not match "A".
-                    if (value.Contains(VelleVelStrings.LBL_DOT))
-                    {
-                        string[] item_vlaue = value.Split(new char[] { '.' });
-                        if (item.Equals(item_vlaue[0]))
-                        {
-                            partialmatch = true;
-                        }
-                    }
-                    else
-                    {
-                        if (item.Equals(value))
-                        {
-                            partialmatch = true;
-                        }
-                    }
-                }
-            }
-            if (partialmatch)
+            string refs = XmlConfigReader.GetStringAttribute(node, BaseXmlAttribs.REFS.ToString(), "");
+            // When value contains VelleVelStrings.LBL_DOT, only its first segment is compared, so
+            // with REFS "A|B" a value of "A.2" taking this branch matches "A". Otherwise the whole
+            // value is compared. The match is case-sensitive, so "a" would not match "A".
+            string reference = value.Contains(VelleVelStrings.LBL_DOT) ? value.Split(new char[] { '.' })[0] : value;
+            if (RefsContain(refs, reference))
             {
                 UiNode commands;
                 try
@@ -192,5 +158,13 @@
         }
 
         #endregion Public
+
+        /// <summary>
+        /// Tells whether reference equals, with case, one entry of the '|'-separated refs list.
+        /// </summary>
+        private static Boolean RefsContain(string refs, string reference)
+        {
+            return Array.IndexOf(refs.Split(new char[] { '|' }), reference) >= 0;
+        }
     }
 }
